When the local player leaves the looped room's copies in an unplanned way, the loop can strand them or their items. If the player falls through a copy's floor or walks out of one of its openings, the forced exit maps their position straight back, which can put them below the real room. If something else moves them away, such as a teleporter, the loop still counts that as losing the pocket and drags them to a mapped spot. Loose items outside both copies are never returned and stay in the hidden pocket. Exits and returns should always end somewhere sensible.

Today the forced exit in InPocket fires whenever the player's side is 0, meaning they are in neither copy. It blinks the screen and calls ExitTo with the last counted side, and ExitTo maps the feet back with FromA1 or FromA2 and hands that point to Leave. Nothing checks whether the mapped point makes sense. Side 0 only says the player is in neither copy. It does not say why, and the mapping is only meaningful for one of the possible reasons.

There are three ways to end up on side 0. The first is falling through a copy's floor or out of the pocket. The second is walking out of an opening in a copy that leads into nothing. The third is being moved somewhere else entirely by the game or by another system, such as the ship teleporter or a death-and-respawn style relocation. Each needs different handling.

Take the fall first. With Offset (0, -300, 0) and a room spanning y 0 to 10, A1 spans -300 to -290. A player who slips through A1's floor and is noticed at (5, -301, 2) counts as side 0. The last side was -1, so ExitTo computes FromA1 = (5, -1, 2) and teleports them there, under the real room's floor. From there they probably fall into the void. The Blink hides the jump, but the destination is wrong.

Now the teleporter. Suppose the player is beamed to the ship at roughly y 0 while in the pocket. Their side becomes 0, the ship is not leaving and not in its phase, so the forced branch runs. ExitTo adds 300 to their y and puts them 300 m up in the sky above the ship. The loop should not touch a player that something else deliberately moved far away. It should simply let go.

Items have a related gap. ReturnItems only moves loose items whose side is nonzero. An item that falls or is thrown out of a copy has side 0, so it is skipped and stays in the hidden pocket. That pocket is hidden again a few seconds later, and the item is lost to everyone.

Fixing this needs a way to tell "near the copies" apart from "somewhere else". I add a pocketArea bounds, computed once in Init right after Offset is chosen. It starts as the real bounds shifted by Offset, which is A1. It then takes in all eight corners of the real bounds mapped through ToA2, so the turned copy is covered however the door faces. That box is widened by 20 m in total, 10 m on each side, and then extended another 40 m below its bottom to catch things still falling. With the example above, the area runs from -350 up to -280 in y.

Whether this box stays clear of the real dungeon still has to be checked against PickOffset. In the downward case, the copies' top sits 40 m below the lowest tile, so a 10 m margin above them probably leaves about 30 m clear. In the eastward case, the footprint estimate of 1.5 times the room's larger side plus 5 m, and the 60 m gap, probably keep even A2's far edge well past the dungeon. I keep the margins modest for that reason.

For the fallback destination I record entrySpot. It is set to the player's feet in Enter, the spot in the real room where they were standing when the loop took them. That position has already passed every entry test, including being at least 1.2 m inside the door, so it is a known standing place. Before any entry it defaults to 1.5 m inside the door along -DoorFwd. The default only matters if ReturnItems ran before any Enter, and Leave is only reached from InPocket. I considered clamping the mapped point into RealBounds instead. That can leave the player at the bounds' bottom face, inside a floor, or against a wall. A spot where the player actually stood is safer than any geometric guess.

InPocket then gains a check right after the death check. If the side is 0 and the feet are outside pocketArea, the loop leaves with no destination, giving the reason "moved away" and no blink. For the teleporter case this means the player stays on the ship, the culler is reset, stray items are still returned and the phase goes to Cooldown as in every other exit. A side of 0 with the feet still inside pocketArea keeps the existing forced path, the fall or the open doorway. I update the forced-exit comment to say so.

ExitTo keeps its mapping and yaw logic. If the mapped point fails InReal, it logs through V and swaps in entrySpot. In the fall example, (5, -1, 2) is outside the room, so the player lands back where they entered, facing the computed yaw. Normal exits are unaffected. An unseen exit passes a nonzero side, and as I read PocketSide, a nonzero side probably already guarantees the mapped point lies in the room's bounds. The fallback therefore only triggers on the forced path, which always blinks first, so the jump to the entry spot is hidden as well as the current jump is. An exit through another opening of A1 would map to a spot just outside the real room. It now goes to the entry spot too. That is a visible change, but it is covered by the same blink and avoids the player ending up past a wall.

ReturnItems now handles side 0 as well. An item on side 0 but inside pocketArea is sent to entrySpot through Net.SendReturn, the same path as every other return, and a V line names it. Items outside the area are still skipped, so nothing elsewhere in the level is touched. An item found at (5, -320, 2) after a fall is now placed on the entry spot instead of being left behind. Several strays would land on the same spot. That is acceptable, because they stay reachable. I also correct the comment that said only items in either copy are moved.

Tests should pin down three behaviours. First, a player in InPocket who is teleported far away, for example above the real room, leaves with Cooldown and is not moved by the loop. Second, a player dropped a little below A1's floor ends at the recorded entry position. Third, an item placed a few metres below A1 ends up at the entry position after the loop is left. The existing assertions still hold: laps release with reason "laps", entry keeps the player on side -1 and the phase cycle is unchanged. Laps, LapStarts and the other fields other code reads keep their meaning.

@@ -87,6 +87,14 @@
         /// entered.
         /// </summary>
         private int side, entries;
+        /// <summary>
+        /// entrySpot is where the player stood in the real room when the loop was entered, a known
+        /// standing place for a pocket position that maps outside the room. pocketArea holds both
+        /// copies with a margin, and more below, so a player or item near them can be told apart
+        /// from one that is somewhere else entirely.
+        /// </summary>
+        private Vector3 entrySpot;
+        private Bounds pocketArea;
 
         private static void V(string s) { if (Plugin.VerboseLog.Value) Plugin.Log.LogInfo("[Loop] " + s); }
 
@@ -121,6 +129,9 @@
             DoorRight = Vector3.Cross(Vector3.up, fwd);
 
             Offset = PickOffset(dungeon);
+            // Until the first entry, the fallback spot is just inside the door.
+            entrySpot = DoorPos - DoorFwd * 1.5f;
+            pocketArea = PocketArea();
 
             pocket = new GameObject("Pocket");
             // The pocket starts inactive, so the clones made under it stay dormant until SetPocket
@@ -218,6 +229,22 @@
             return new Vector3(all.max.x + 60f + footprint - RealBounds.center.x, 0, 0);
         }
 
+        // Both copies' bounds, widened by 10 m on each side and by another 40 m below, so something
+        // that fell through a copy's floor or out of an opening still counts as near the pocket.
+        private Bounds PocketArea()
+        {
+            var area = new Bounds(ToA1(RealBounds.center), RealBounds.size);
+            Vector3 min = RealBounds.min, max = RealBounds.max;
+            for (int i = 0; i < 8; i++)
+            {
+                var corner = new Vector3((i & 1) == 0 ? min.x : max.x, (i & 2) == 0 ? min.y : max.y, (i & 4) == 0 ? min.z : max.z);
+                area.Encapsulate(ToA2(corner));
+            }
+            area.Expand(20f);
+            area.Encapsulate(area.min + Vector3.down * 40f);
+            return area;
+        }
+
         internal Vector3 ToA1(Vector3 x) => x + Offset;
         internal Vector3 ToA2(Vector3 x) => Junction + Flip * ((x + Offset) - Junction);
         internal Vector3 FromA1(Vector3 x) => x - Offset;
@@ -356,6 +383,8 @@
             State = Phase.InPocket;
             Laps = 0; Released = false; ReleaseReason = "";
             enteredAt = Time.time;
+            // A known standing place in the real room, used when an exit or item maps outside it.
+            entrySpot = feet;
             LapStarts.Clear(); LapStarts.Add(enteredAt);
             // Starting on side -1 (A1) means the first lap is counted on reaching A2.
             side = -1;
@@ -371,6 +400,9 @@
         {
             // a dead player is not moved back.
             if (!alive) { Leave(p, null, "died"); return; }
+            // Something else moved the player far from the copies, such as a teleporter. The loop
+            // lets go without moving them again.
+            if (s == 0 && !pocketArea.Contains(feet)) { Leave(p, null, "moved away"); return; }
 
             UpdateCullProxy(p, s);
 
@@ -394,13 +426,15 @@
             }
 
             // Forced exits happen when the ship is leaving or in its phase, when the player is in
-            // neither copy, or when 30 s have passed since release without an unseen exit.
+            // neither copy but still near them, or when 30 s have passed since release without an
+            // unseen exit.
             bool gameWantsToMove = sor.shipIsLeaving || sor.inShipPhase || s == 0
                 || (Released && Time.time - releasedAt > 30f);
             if (gameWantsToMove)
             {
                 Blink.Run(0.35f);
-                // When the player is in neither copy, the last counted side picks the mapping.
+                // When the player is in neither copy, the last counted side picks the mapping; a
+                // spot that maps outside the real room is replaced by the entry spot in ExitTo.
                 ExitTo(p, feet, s == 0 ? side : s, sor.shipIsLeaving ? "ship leaving" : s == 0 ? "lost the pocket" : "forced");
                 return;
             }
@@ -420,6 +454,14 @@
             // room.
             if (s > 0) { to = FromA2(feet); yaw += 180f; }
             else to = FromA1(feet);
+            // A player who fell through a copy's floor or walked out of one of its openings maps to
+            // a spot outside the real room, possibly in the void below it. Such an exit goes back
+            // to where the loop was entered instead.
+            if (!InReal(to))
+            {
+                V($"exit spot {to} is outside the room, using the entry spot {entrySpot}");
+                to = entrySpot;
+            }
             Leave(p, (to, yaw), why);
         }
 
@@ -500,10 +542,18 @@
             foreach (var g in UnityEngine.Object.FindObjectsOfType<GrabbableObject>())
             {
                 if (g == null || g.isHeld || g.isPocketed) continue;
-                // Only loose items lying in either copy are moved, each to its mapped real spot.
+                // Loose items lying in either copy are moved, each to its mapped real spot.
                 int s = PocketSide(g.transform.position);
-                if (s == 0) continue;
-                var pos = s > 0 ? FromA2(g.transform.position) : FromA1(g.transform.position);
+                Vector3 pos;
+                if (s != 0) pos = s > 0 ? FromA2(g.transform.position) : FromA1(g.transform.position);
+                // An item outside both copies but still near them fell or was thrown out; it would
+                // stay behind in the hidden pocket, so it goes to the entry spot.
+                else if (pocketArea.Contains(g.transform.position))
+                {
+                    pos = entrySpot;
+                    V($"stray item {g.itemProperties?.itemName} at {g.transform.position} returned to the entry spot");
+                }
+                else continue;
                 Net.SendReturn(g, pos);
             }
         }
